A bedroom or price search can be given a minimum above its maximum, and both numbers go into the query exactly as they came. Four bedrooms at least and two at most asks for homes that cannot exist. Such a range should be stored with its lower number first, for bedrooms and prices alike, while ranges already in order or open at one end keep giving what they give today. The rule for when a numeric filter is cleared should also be stated once for every filter, with its results unchanged, so that the filters cannot drift apart.

The two range methods treat their bounds as strangers to each other. UpdateBedroomRange looks at minBedrooms, writes BedroomsFrom, then looks at maxBedrooms and writes BedroomsTo. UpdateSearchTypeAndPriceRange does the same with PriceFrom and PriceTo. Neither ever asks whether the first number is larger than the second, and the summary on the bedroom method says so outright: the bounds are never compared.

That leaves room for a query that contradicts itself. With a minBedrooms of 4 and a maxBedrooms of 2, the present code stores BedroomsFrom 4 and BedroomsTo 2. Read as a range, that is at least four and at most two, which no property satisfies. The person searching most likely gets an empty list with no hint that the two choices are the wrong way round.

The state also lasts. SearchCoordinator is registered as a lazily constructed singleton for ISearchCoordinator, and the header says QueryModel is replaced only in the constructor. An inverted range therefore sits in the shared query until the same method is called again with better values, whatever other filters change in the meantime. That makes this class the sensible place to put it right.

There are three reasonable answers to an inverted range: refuse it, drop one bound, or put the two in order. Throwing would turn an ordinary slip into a failure that every caller has to handle, and these methods throw nothing of their own accord today. Dropping a bound means choosing which number the user did not mean. Ordering them keeps both numbers and yields the only range the pair can sensibly describe, so I go with that.

The second half of the work is the clearing rule. The same test, not null and above int.MinValue, is written out for each bedroom bound, for Type, for SearchRadius and for each price bound. That is six copies of one decision, each with its own else branch that assigns null. Ordering needs the outcome of that decision as a value rather than as a side effect, so this is the natural moment to give it one home.

So ToFilterValue takes an IntegerValuePair and returns a nullable int: the pair's Value when the pair exists and the value is above int.MinValue, otherwise null. Type and SearchRadius become a single assignment from it. The condition is the one used now, so a type of 3 still gives Type 3, and a null pair or a Value of int.MinValue still gives null. Zero and negative numbers are still kept, and the comment saying so moves to sit beside the test.

The order of the steps matters: conversion has to come before comparison. Suppose minPrice holds 300000 and maxPrice holds int.MinValue, meaning no upper limit. Comparing the raw values would find 300000 greater than int.MinValue and swap them, which would turn a minimum into a maximum. Once the sentinel has become null there is nothing to compare, and the result is PriceFrom 300000 and PriceTo null, the same as today.

PutInOrder relies on how C# compares nullable ints. The greater-than operator gives false when either side is null, so a single condition covers a range open at the bottom, open at the top or open at both ends. I would rather lean on that and explain it in a comment than add HasValue checks that repeat it. The documented case of a min of 2 with a null max still gives BedroomsFrom 2 and BedroomsTo null.

Equal bounds need no special care either. A min of 3 with a max of 3 is not greater, so both stay 3, which is how someone asks for exactly three bedrooms. A range already in order, such as 2 to 4, passes through untouched. Only a pair with both values set and the first strictly larger changes, and that is precisely the case that makes no sense now.

For prices, a minPrice of 300000 with a maxPrice of 200000 gives PriceFrom 300000 and PriceTo 200000 at present. Afterwards it gives PriceFrom 200000 and PriceTo 300000. SearchType is still written first and unconditionally, and the ordering does not depend on it, since an inverted price range is just as meaningless for one kind of search as for another.

The helper works on two ref locals because properties cannot be passed by ref in C#. It also means the model never holds a half-corrected range: both values are settled before either property is written. The alternative of assigning the properties first and swapping them on the model afterwards would need the same swap spelled out separately for bedrooms and for prices. I also avoid touching the incoming pairs, because they belong to the caller and may well be entries in a list of choices.

Callers need no change. The public signatures stay as they are, and both helpers are private and static because neither reads any instance state. The one thing a caller can notice is that the stored lower bound may come from the argument named as the maximum. A screen that reads its selections back from QueryModel would then show them in order, which is probably welcome, but it is worth checking that no view expects to find its own inverted choice there. The model's properties accept both an int and null today, so they are probably nullable ints and should take the helper's result directly.

The comments have to follow. The bedroom summary's claim that the bounds are never compared becomes false, so it should describe the swap with a concrete example. The price summary's statement that each bound follows the clearing rule on its own remains true, but it needs the ordering stated after it. The header describes how numeric filters are interpreted, so it should mention inverted ranges as well.

Tests should pin both ranges with an inverted pair, an ordered pair and an equal pair, then each open-ended form, using null in one case and int.MinValue in another. The sentinel as a maximum beside a real minimum is the most valuable of these, because it fails if anyone later compares before converting. A few checks on Type and SearchRadius, covering zero, a negative number, null and int.MinValue, would guard the shared rule. It is also worth calling a range method twice, inverted first and open-ended second, to confirm that nothing from the first call lingers.

@@ -2,7 +2,8 @@
  * Holds one PropertySearchQueryModel and updates its filters one group at a time as the user
  * changes search settings. The model starts with SortBy set to DateUpdated. Each numeric filter
  * arrives as an IntegerValuePair: a null pair, or one whose Value is int.MinValue, clears that
- * filter to null instead of setting it. Coordinates are written as invariant-culture strings.
+ * filter to null instead of setting it. A bedroom or price range whose min is above its max is
+ * stored lower bound first. Coordinates are written as invariant-culture strings.
  * Callers read the accumulated QueryModel, which is replaced only in the constructor.
  */
 using System.Globalization;
@@ -30,30 +31,17 @@
         }
 
         /// <summary>
-        /// Each bound is set or cleared independently and never compared with the other: a min of 2
-        /// with a null max gives BedroomsFrom 2 and BedroomsTo null.
+        /// Each bound is set or cleared on its own: a min of 2 with a null max gives BedroomsFrom 2
+        /// and BedroomsTo null. When both are set and the min is above the max, they trade places:
+        /// a min of 4 with a max of 2 gives BedroomsFrom 2 and BedroomsTo 4.
         /// </summary>
         public void UpdateBedroomRange(IntegerValuePair minBedrooms, IntegerValuePair maxBedrooms)
         {
-            // Any value above int.MinValue is kept, including zero and negatives, so only null or
-            // int.MinValue itself clears the bound.
-            if (minBedrooms != null && minBedrooms.Value > int.MinValue)
-            {
-                this.QueryModel.BedroomsFrom = minBedrooms.Value;
-            }
-            else
-            {
-                this.QueryModel.BedroomsFrom = null;
-            }
-
-            if (maxBedrooms != null && maxBedrooms.Value > int.MinValue)
-            {
-                this.QueryModel.BedroomsTo = maxBedrooms.Value;
-            }
-            else
-            {
-                this.QueryModel.BedroomsTo = null;
-            }
+            int? lower = ToFilterValue(minBedrooms);
+            int? upper = ToFilterValue(maxBedrooms);
+            PutInOrder(ref lower, ref upper);
+            this.QueryModel.BedroomsFrom = lower;
+            this.QueryModel.BedroomsTo = upper;
         }
 
         /// <summary>
@@ -74,14 +62,7 @@
         /// </summary>
         public void UpdatePropertyType(IntegerValuePair type)
         {
-            if (type != null && type.Value > int.MinValue)
-            {
-                this.QueryModel.Type = type.Value;
-            }
-            else
-            {
-                this.QueryModel.Type = null;
-            }
+            this.QueryModel.Type = ToFilterValue(type);
         }
 
         /// <summary>
@@ -89,41 +70,41 @@
         /// </summary>
         public void UpdateRadius(IntegerValuePair searchRadius)
         {
-            if (searchRadius != null && searchRadius.Value > int.MinValue)
-            {
-                this.QueryModel.SearchRadius = searchRadius.Value;
-            }
-            else
-            {
-                this.QueryModel.SearchRadius = null;
-            }
+            this.QueryModel.SearchRadius = ToFilterValue(searchRadius);
         }
 
         /// <summary>
         /// The search type is always overwritten, and each price bound follows the
         /// null-or-int.MinValue rule on its own. For example, a null minPrice with a maxPrice of
-        /// 300000 gives PriceFrom null and PriceTo 300000.
+        /// 300000 gives PriceFrom null and PriceTo 300000. Two set prices are stored lower first: a
+        /// minPrice of 300000 with a maxPrice of 200000 gives PriceFrom 200000 and PriceTo 300000.
         /// </summary>
         public void UpdateSearchTypeAndPriceRange(PropertySearchType searchType, IntegerValuePair minPrice, IntegerValuePair maxPrice)
         {
             this.QueryModel.SearchType = searchType;
 
-            if (minPrice != null && minPrice.Value > int.MinValue)
+            int? lower = ToFilterValue(minPrice);
+            int? upper = ToFilterValue(maxPrice);
+            PutInOrder(ref lower, ref upper);
+            this.QueryModel.PriceFrom = lower;
+            this.QueryModel.PriceTo = upper;
+        }
+
+        // Any value above int.MinValue is kept, including zero and negatives, so only null or
+        // int.MinValue itself clears the filter.
+        private static int? ToFilterValue(IntegerValuePair pair)
+        {
+            return pair != null && pair.Value > int.MinValue ? pair.Value : (int?)null;
+        }
+
+        // A comparison with null is false, so a range with an open end stays as it is.
+        private static void PutInOrder(ref int? lower, ref int? upper)
+        {
+            if (lower > upper)
             {
-                this.QueryModel.PriceFrom = minPrice.Value;
-            }
-            else
-            {
-                this.QueryModel.PriceFrom = null;
-            }
-
-            if (maxPrice != null && maxPrice.Value > int.MinValue)
-            {
-                this.QueryModel.PriceTo = maxPrice.Value;
-            }
-            else
-            {
-                this.QueryModel.PriceTo = null;
+                int? previousLower = lower;
+                lower = upper;
+                upper = previousLower;
             }
         }
     }
